A soft key that runs the host's own action takes a condition saying whether that action may run. Nothing tells the button when that condition's answer changes: it is asked again only when the key's own enabled state changes. An OK button can therefore stay grey after the form becomes valid, or look usable after it stops being valid. A host should be able to have the button follow the object its condition depends on, optionally only certain properties of it, and to request a fresh check itself. Cleaning up must end this too. Existing ways of creating the view model keep working.

The view model gives a soft key button its command. When the host passes an action, the command runs that action while the host's condition answers true. When it passes none, the command clicks the key. These two cases depend on different facts: the second on the key's enabled state, the first on something only the host knows, such as whether the form it shows is complete.

The notification side covers only one of them. The key's change handler raises the command's CanExecuteChanged when the reported property is IsEnabled or the name is empty, and cleaning up raises it one last time. Neither says anything about the host's condition. A WPF button asks a command whether it can execute when the command is attached and then again when CanExecuteChanged is raised, so an answer that changes in between is not picked up.

Take a host that passes a condition returning its form's IsValid, which starts out false. The button asks once, gets false and is disabled. The user fills in the last field, IsValid becomes true, and the form raises PropertyChanged with that name. Today nobody on this side listens, so the button stays disabled until the key itself happens to report IsEnabled. The reverse is just as awkward: a button that was enabled keeps looking enabled after the form becomes invalid.

The inline form host does not run into this, for a simple reason. The inline form host creates its confirm and cancel view models with a condition that always answers true, and a constant answer never needs asking again. The gap only shows once someone passes a condition worth having, which is exactly what the parameter is for.

The condition is a plain delegate, so it cannot announce anything by itself. The natural partner is the object it reads from, and in this code that kind of object speaks INotifyPropertyChanged, as the key does. I therefore want an additional constructor that takes the action, the condition and such an object, plus optional property names. The view model subscribes to that object just as it already subscribes to the key, and turns a relevant change into CanExecuteChanged.

The other obvious route is to hook the command to CommandManager.RequerySuggested, which needs no new parameter. I decide against it because it would ask every host condition after nearly any input in the application, and it still would not fire for a change coming from a timer or a background result. It would also change when the existing view models are asked, and I want their behaviour left alone. An explicit source costs the host one argument and makes the dependency readable at the place where the view model is created.

Some conditions do not read from a notifying object at all, for instance one that looks at a private field of the host. For those I add a public RefreshCommand method, which simply makes the bound buttons ask again. It is also a convenient single step for both change handlers. The name says what is refreshed; the key's text and icon are not touched by it.

The property names need a clear rule. With none given, every change of the source leads to a new check, which is the safe default. With names given, only those count, except that a null or empty name in the event always counts, since by convention it means that everything may have changed. With IsValid as the only name, an event for IsValid raises CanExecuteChanged and the button receives true; an event for some Title property raises nothing. I copy the names into a HashSet, so a caller that later alters its array does not alter the filter, and an explicitly passed null array is treated as no names.

Lifetime matters more here than it does at first sight. The source holds a reference to the view model through the event, and a form model could easily outlive one set of buttons. CleanUp is already the place where following the key ends, and the inline form host already calls it on the data context of its buttons, so the source has to be released there as well. I clear the field at the same time. The subscription is made as the last step of the constructor, after the null check on the key, so a rejected key leaves nothing attached to the source.

One ordering case deserves care: another listener of the source may call CleanUp while the source is in the middle of raising its event. The delegate list for that round is already fixed, so this handler still runs once. RefreshCommand returns at once when the key is gone, so nothing is raised at that point. The key's own handler goes through the same method, which means that if a listener cleans up during the key's notification, the command no longer raises a second, redundant CanExecuteChanged after the one CleanUp has already raised.

Compatibility comes down to the constructors. The three-argument one stays and passes null for the source, and the one-argument one keeps chaining to it, so calls with just the key, or with key, action and condition, bind to the same signatures as before. The new constructor needs at least four arguments, so its optional names cannot make those calls ambiguous. With no source, nothing more is subscribed, and those view models differ only in having RefreshCommand available and in not raising that redundant second CanExecuteChanged.

I do not marshal anything to the UI thread. The key's notifications are passed on today on whatever thread they arrive, and the source is treated the same way; a host whose model changes in the background probably already dispatches for its other bindings. I also leave the view model's IsEnabled property alone, because it reports the key's state and not the condition's.

Tests should use a small fake source and count CanExecuteChanged. They should pin down that a named property raises it and another does not, that an empty name raises it despite the filter, and that without names any change does. After CleanUp, neither a source event nor RefreshCommand may raise anything, and the source should have no subscriber left. A last case should build a view model without a source, flip the condition, check that nothing is raised, and then see RefreshCommand raise the event exactly once with the command giving the new answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -10,12 +11,16 @@
     /// <summary>
     /// What a soft key button of an inline form host shows and does: the key's text, icon and enabled state (followed
     /// while the key changes) and its <see cref="Command"/>, which runs the action the host gives (e.g. the host's
-    /// confirm for the OK key) or else clicks the key itself. <see cref="CleanUp"/> stops following the key.
+    /// confirm for the OK key) or else clicks the key itself. Whether the host's action may run can depend on an object
+    /// of the host, which is then followed as well; <see cref="RefreshCommand"/> asks again at any other moment.
+    /// <see cref="CleanUp"/> stops following the key and that object.
     /// </summary>
     public class SoftKeyViewModel : INotifyPropertyChanged
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
+        private readonly HashSet<string> canExecuteProperties;
+        private INotifyPropertyChanged canExecuteSource;
         private ISoftkey softkey;
 
         /// <summary>
@@ -28,15 +33,43 @@
 
         /// <summary>
         /// A view model whose command runs <paramref name="execute"/> while <paramref name="canExecute"/> answers true
-        /// (the key is clicked instead when no action is given).
+        /// (the key is clicked instead when no action is given). When the answer changes, the host has to call
+        /// <see cref="RefreshCommand"/>.
         /// </summary>
         public SoftKeyViewModel([NotNull] ISoftkey softkey, [CanBeNull] Action execute, [CanBeNull] Func<bool> canExecute)
+            : this(softkey, execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// A view model whose command runs <paramref name="execute"/> while <paramref name="canExecute"/> answers true
+        /// and which asks again whenever the object behind that answer changes.
+        /// </summary>
+        /// <param name="softkey">The key shown.</param>
+        /// <param name="execute">The action of the key (the key is clicked instead when no action is given).</param>
+        /// <param name="canExecute">Whether the action may run (always when not given).</param>
+        /// <param name="canExecuteSource">The object <paramref name="canExecute"/> depends on; followed until
+        /// <see cref="CleanUp"/>.</param>
+        /// <param name="canExecuteProperties">The properties of <paramref name="canExecuteSource"/> that matter for the
+        /// answer; every change counts when none are given.</param>
+        public SoftKeyViewModel(
+            [NotNull] ISoftkey softkey,
+            [CanBeNull] Action execute,
+            [CanBeNull] Func<bool> canExecute,
+            [CanBeNull] INotifyPropertyChanged canExecuteSource,
+            [CanBeNull] params string[] canExecuteProperties)
         {
             this.softkey = softkey ?? throw new ArgumentNullException(nameof(softkey));
             this.execute = execute;
             this.canExecute = canExecute;
+            this.canExecuteProperties = new HashSet<string>(canExecuteProperties ?? new string[0]);
+            this.canExecuteSource = canExecuteSource;
             this.Command = new SoftKeyCommand(this);
             this.softkey.PropertyChanged += this.OnSoftkeyPropertyChanged;
+            if (this.canExecuteSource != null)
+            {
+                this.canExecuteSource.PropertyChanged += this.OnCanExecuteSourcePropertyChanged;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,13 +94,34 @@
         public ICommand Command { get; }
 
         /// <summary>
-        /// Stops following the key: the view model no longer changes with it and its command does nothing.
+        /// Lets the bound buttons ask again whether the key's action may run, for a host whose condition changes
+        /// without a notification the view model follows. Does nothing after <see cref="CleanUp"/>.
+        /// </summary>
+        public void RefreshCommand()
+        {
+            if (this.softkey == null)
+            {
+                return;
+            }
+
+            ((SoftKeyCommand)this.Command).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stops following the key and the object the host's condition depends on: the view model no longer changes
+        /// with them and its command does nothing.
         /// </summary>
         public void CleanUp()
         {
             if (this.softkey == null)
             {
                 return;
+            }
+
+            if (this.canExecuteSource != null)
+            {
+                this.canExecuteSource.PropertyChanged -= this.OnCanExecuteSourcePropertyChanged;
+                this.canExecuteSource = null;
             }
 
             this.softkey.PropertyChanged -= this.OnSoftkeyPropertyChanged;
@@ -108,7 +162,18 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISoftkey.IsEnabled))
             {
-                ((SoftKeyCommand)this.Command).RaiseCanExecuteChanged();
+                this.RefreshCommand();
+            }
+        }
+
+        private void OnCanExecuteSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that everything may have changed, so it counts whatever properties were given.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || this.canExecuteProperties.Count == 0
+                || this.canExecuteProperties.Contains(e.PropertyName))
+            {
+                this.RefreshCommand();
             }
         }
 
